Saving the statuses dialog rewrites every status in the table, whether or not it was touched. If one description changes in a list of a few dozen rows, every row goes to the database as an update. If nothing changed at all, the whole table is still written before the dialog closes. Save should send only the statuses whose values actually differ from what was loaded. It should not touch the database when nothing differs. Success, failure, messages and the OK result with the selected status must stay exactly as they are.

Today the save path gets a fresh unit of work from `_protonConnection` and hands the whole `_protStatuses` collection to `unitOfWork.Statuses.UpdateRange`. It then calls `Complete`. The comment there says so openly: every loaded status goes to UpdateRange, not only the ones the user changed. With an EF-style repository, UpdateRange attaches each entity as modified. The save therefore issues one update per loaded row with every column set, even when the user edited a single cell or nothing at all. The cost grows with the size of the table, not with the size of the edit. That is the expensive part of the one path that writes.

The reason is structural. Loading and saving each use their own short-lived unit of work, and the comment on `_protonConnection` describes this as deliberate. The context that read the rows is disposed long before Save runs, so no change tracker remembers the original values. Passing everything is the only way the current code can be sure the edited rows are included.

The fix I want keeps the separate contexts and gives the view model its own memory of what it read. When `GetDataAsync` fills `_protStatuses`, I record each status's column values in a dictionary keyed by instance. On save I compare each status in the list against its record. Only those that differ, plus any the record does not know, go to UpdateRange. After a successful `Complete` the written values become the new baseline.

I considered two alternatives that the code suggests. One is to keep the load context alive and let its change tracker decide. That contradicts the documented one-unit-of-work-per-call design and would hold a context open for as long as the dialog stays open. The other is to listen for property changes on each status. Nothing here shows that `p_status` raises `PropertyChanged`, and `IsDirty` is never set to true by this class. It is probably driven from the view, so it cannot tell which rows changed. Comparing values needs nothing from the entity type, so I take that route.

To find the columns I use reflection once, in a static array. It holds the public instance properties of `p_status` that are readable and writable, take no index, and are value types or strings. That covers the scalar columns of a scaffolded entity and leaves out navigation properties, whose references would say nothing useful about edits. `byte[]` columns such as a row version are also excluded. The user does not edit those, so they cannot make a row count as changed. Comparing uses `object.Equals` on the boxed values, which handles nullable columns and nulls on either side.

The dictionary uses `ReferenceEqualityComparer.Instance`. The keys are the very instances in the bound collection. If `p_status` overrides `Equals` or `GetHashCode`, for example by key, an edited instance must still find its own record and not collide with another. The comparer is an `IEqualityComparer<object>`, and contravariance lets the dictionary accept it for `p_status` keys.

Here is a concrete case. Say the table holds three statuses and the user changes the description of the last one. Today UpdateRange receives all three and `Complete` writes three rows. With the comparison, UpdateRange receives a list with just the last status and `Complete` writes one row. Say instead the user opens the dialog and presses Save without editing. Today all three rows are rewritten. Now no unit of work is created, `IsDirty` becomes false, the method reports success, and the dialog shows the saved message and closes with OK and the selection as before.

A status the snapshot does not know counts as changed. This could be a row added through the grid. It goes to UpdateRange just as it would today, so whatever the repository did with such a row before, it still does. A null entry in the list is also passed on rather than looked up, because the dictionary would reject a null key. UpdateRange then sees it as it did before. Rows removed from the collection were never deleted by the old save either, so nothing changes for them.

The failed-load case needs care. If `GetDataAsync` threw, `_protStatuses` stays null. Today a save then passes null to UpdateRange, which throws inside the try, and the method logs, shows the error and returns false, leaving `IsDirty` alone. I keep that exactly. When the list is null, the change finder returns null instead of an empty list, the unit of work is still opened, and the same null reaches UpdateRange. The same exception, log entry and message follow. Only a real, loaded, unedited list takes the shortcut.

The baseline is refreshed only after `Complete` returns, on the same line of the flow where `IsDirty` is cleared. If `Complete` fails, the baseline still holds the old values. A retry from the still-open dialog then sends the same rows again rather than believing they were written. The load also clears the dictionary before recording. If the load command ever runs a second time, instances from the previous list are dropped and not kept alive or compared against.

The cost of the comparison is one reflective read per column per row on each save, and a similar read per row on load. For a dictionary table that is trivial next to one database round trip per row. It happens on the UI thread after the awaited read, where the existing field assignments already run.

Besides the save method and the load method, two places need updating. The file header says the Save command writes the whole list back, so that sentence has to describe the new behaviour. The comment inside the save method about every loaded status going to UpdateRange becomes false and has to be replaced. `ExecuteSaveAsyncCommand` does not change. Its note about failures being logged and shown still holds, and so does the OK result with `selectedItem`. The permission check and `CanExecuteSaveAsyncCommand` are untouched.

For tests, the existing flow that edits the last status's description, selects it and saves must still close with OK and persist "Zatwierdzony", because that row differs from its snapshot. The permission test is unaffected. A new case should change one row and check that only that row's data changed in the database. Another should save with no edits and check that the dialog still closes with OK, that `IsDirty` is false, and that no row was rewritten. A third should make a save fail and check that a retry still writes the edited row.

One thing still to check is the parameter type of `UpdateRange` in the statuses repository. It currently accepts an `ObservableCollection<p_status>`, so it is almost certainly an `IEnumerable<p_status>`, and a `List<p_status>` fits it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the stored status records and write them back to the database. OnDialogOpened
  * starts a background load that reads the sorted statuses into an observable list and selects the
- * first one. The Save command writes the whole list back in one unit of work and, if that
- * succeeds, closes the dialog with OK and the current selection. The edit permission is read once
+ * first one. The Save command writes back, in one unit of work, only the statuses whose column
+ * values differ from what was last read or written (no unit of work at all when none differ) and,
+ * if that succeeds, closes the dialog with OK and the current selection. The edit permission is read once
  * in the constructor. It decides whether Save can run, and a user without it is shown an error on
  * opening.
  */
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +53,22 @@
 
         private bool _canStatusesEdit;
 
+        /// <summary>
+        /// Scalar properties of p_status (value types and strings) that can be read and written.
+        /// Navigation properties are left out, so a snapshot holds column values only.
+        /// </summary>
+        private static readonly PropertyInfo[] _statusColumns = typeof(p_status)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
+        /// <summary>
+        /// Column values of each status as last read from or written to the database, keyed by
+        /// instance. SaveDataAsync compares against it to find the rows the user actually changed.
+        /// </summary>
+        private readonly Dictionary<p_status, object[]> _statusSnapshots = new(ReferenceEqualityComparer.Instance);
+
         public string Title => $"{Resources.string_protstatuses_title} - {GlobalHelper.GetApplicationName(false)}";
 
         public ProtStatusesDialogViewModel(AppSettings appSettings, IEventAggregator eventAggregator)
@@ -225,6 +243,10 @@
                 // With an empty table FirstOrDefault leaves the selection null.
                 _selectedProtStatus = _protStatuses.FirstOrDefault();
 
+                // The values just read become the baseline that SaveDataAsync compares against.
+                _statusSnapshots.Clear();
+                RememberColumnValues(_protStatuses);
+
                 result = true;
             }
             catch (Exception ex)
@@ -245,16 +267,25 @@
 
             try
             {
-                using UnitOfWork unitOfWork = new(ProtonContextHelper.CreateProtonContext(_protonConnection));
-
-                // Every loaded status is passed to UpdateRange, not only the ones the user
-                // changed; Complete then writes them in one call.
-                unitOfWork.Statuses.UpdateRange(_protStatuses);
-
-                await unitOfWork.Complete();
-
-                // Cleared only after Complete returns, so a failed save leaves the dirty state as
-                // it was.
+                // Only statuses whose column values differ from the last snapshot, and any the
+                // snapshot does not know, are passed to UpdateRange, so Complete writes just
+                // those rows. A null list (nothing loaded) still goes to UpdateRange as before.
+                List<p_status> changedStatuses = GetChangedStatuses();
+
+                if (changedStatuses == null || changedStatuses.Count > 0)
+                {
+                    using UnitOfWork unitOfWork = new(ProtonContextHelper.CreateProtonContext(_protonConnection));
+
+                    unitOfWork.Statuses.UpdateRange(changedStatuses);
+
+                    await unitOfWork.Complete();
+
+                    // The written values become the new baseline, so a later save skips them.
+                    RememberColumnValues(changedStatuses);
+                }
+
+                // Cleared only after Complete returns (or when nothing differs and no unit of
+                // work is needed), so a failed save leaves the dirty state as it was.
                 IsDirty = false;
 
                 result = true;
@@ -269,6 +300,65 @@
             }
 
             return result;
+        }
+
+        private List<p_status> GetChangedStatuses()
+        {
+            // When nothing was loaded the null list is handed on unchanged, so UpdateRange rejects
+            // it exactly as it did before and the save reports the failure.
+            if (_protStatuses == null)
+            {
+                return null;
+            }
+
+            List<p_status> changedStatuses = new();
+
+            foreach (p_status status in _protStatuses)
+            {
+                // Null entries and statuses without a snapshot (such as rows added in the grid)
+                // are passed on as they were before.
+                if (status == null
+                    || !_statusSnapshots.TryGetValue(status, out object[] savedValues)
+                    || HasChanged(status, savedValues))
+                {
+                    changedStatuses.Add(status);
+                }
+            }
+
+            return changedStatuses;
+        }
+
+        private static bool HasChanged(p_status status, object[] savedValues)
+        {
+            for (int i = 0; i < _statusColumns.Length; i++)
+            {
+                if (!object.Equals(_statusColumns[i].GetValue(status), savedValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberColumnValues(IEnumerable<p_status> statuses)
+        {
+            foreach (p_status status in statuses)
+            {
+                if (status == null)
+                {
+                    continue;
+                }
+
+                object[] values = new object[_statusColumns.Length];
+
+                for (int i = 0; i < _statusColumns.Length; i++)
+                {
+                    values[i] = _statusColumns[i].GetValue(status);
+                }
+
+                _statusSnapshots[status] = values;
+            }
         }
 
         #endregion
